The sample folder that the -demo switch scans is written by hand-rolled code. There is one loop per set of identical files and a separate write for the unique file. The "archive" subfolder is created in a line of its own, far from the files that need it. Adding or moving a sample file therefore means touching several places and remembering to create any folder it lives in. The sample's contents should read as a single list of texts and the files that carry them, with folders following from the paths. The folder written must stay exactly as it is today.

Today `WriteDemoFolder` builds the sample folder in four steps. It deletes any old copy and calls `Directory.CreateDirectory` on the "archive" subfolder, which also creates the root folder as a side effect. It runs one `foreach` that writes "Meeting notes: ship on Friday." to two names and a second `foreach` that writes "Buy milk, call the bank." to three names, two of them under "archive". A last `File.WriteAllText` writes readme.txt. The two loops are the same code with a different text and name list. The readme write is that code again with a one-name list.

The awkward part is the coupling between the directory call and the names. The call to `CreateDirectory(Path.Combine(folder, "archive"))` exists only because two entries in the second loop happen to start with "archive". Nothing ties the two together. Someone who adds a sample under a new subfolder, or renames "archive", gets a `DirectoryNotFoundException` from `File.WriteAllText` in the middle of `OnShown`. The fact that the root folder exists at all also depends on that subfolder call, which is easy to miss.

I want the sample described as data: a table that maps each text to the relative paths of the files that hold it. A single nested loop writes every file. Before each write it creates the file's own parent directory, taken from the full path with `Path.GetDirectoryName`. `Directory.CreateDirectory` does nothing if the directory already exists, so calling it for every file is harmless. It covers the root folder and "archive" alike, and the separate directory line goes away.

For the table I use a static `Dictionary<string, string[]>` keyed by the text. The file already imports `System.Collections.Generic`. A collection initializer keeps each set on one line, next to its text. The readme becomes an entry with a single name. I keep the paths built with `Path.Combine("archive", ...)`, as the present code does, so separators stay correct on every platform the form runs on. A static field initializer may call it freely.

I considered other shapes. A list of (path, text) pairs would repeat each text once per file, which reintroduces the duplication in the data. A tuple array would pull in value tuples that nothing else in the file uses. Keying by text also makes the point of the demo plain: each key with more than one name is a set the scan should report, and each key with one name should not appear.

Order of writing does not matter. The folder is deleted first when it exists, so every file is new and holds exactly its text. Any set numbering comes from `Scanner.FindDuplicates`, which probably orders by what it finds on disk rather than by when the files were written. That is worth checking, but the demo only has to list something. The keys must stay distinct, because a dictionary would reject the same text twice. Two identical texts belong in one entry anyway, so this suits the meaning.

Take "archive/todo (old).txt" as an example. Today it is written into a folder that exists because of the earlier subfolder line. With the table, the path `Path.Combine(folder, Path.Combine("archive", "todo (old).txt"))` gives `Path.GetDirectoryName` the value `<temp>/dupfinder-demo/archive`. That directory is created if missing and the text "Buy milk, call the bank." is written, the same result by a self-contained route. For "notes.txt" the parent is `<temp>/dupfinder-demo` itself. The first such call creates the root, which today happens only as a by-product of creating "archive".

The resulting folder is unchanged. It holds notes.txt and "notes - Copy.txt" with 30 bytes each, three todo files with 24 bytes each, and readme.txt with 25 bytes. The readme is still the only file of its size, so the scan should still show two sets and five files. The return value is still the folder path, and `OnShown` passes it straight to `Scan`. The existing demo test only pumps messages until the list has rows, and it still holds.

The doc comment of `WriteDemoFolder` lists what the folder contains. That description now belongs to the table, so I move it onto the new field. The method's comment then says only that it writes that table afresh, which keeps both comments true. The `-demo` wording stays because the switch is still spelled that way.

A test could pin down that the demo scan ends with the summary "2 sets of identical files found (5 files) in" followed by the folder path. It could also check that readme.txt never appears among the rows. That would catch a future table entry that accidentally duplicates or breaks a set.

@@ -13,6 +13,15 @@
     readonly ToolStrip toolStrip = new ToolStrip();
     internal readonly ListView list = new ListView();
     internal readonly Label summary = new Label();
+
+    /// <summary>The sample folder for -demo, as each text and the files, relative to the folder,
+    /// that hold it: two sets of identical files, one of them partly in a subfolder, and a file
+    /// unique by size.</summary>
+    static readonly Dictionary<string, string[]> DemoFiles = new Dictionary<string, string[]> {
+        { "Meeting notes: ship on Friday.", new[] { "notes.txt", "notes - Copy.txt" } },
+        { "Buy milk, call the bank.", new[] { "todo.txt", Path.Combine("archive", "todo.txt"), Path.Combine("archive", "todo (old).txt") } },
+        { "The only one of its kind.", new[] { "readme.txt" } },
+    };
 
     public MainForm(bool demo) {
         this.demo = demo;
@@ -75,17 +84,17 @@
             : sets.Count + (sets.Count == 1 ? " set" : " sets") + " of identical files found (" + sets.Sum(s => s.Count) + " files) in " + folder;
     }
 
-    /// <summary>Writes the sample folder for -demo afresh: two sets of identical files, one of
-    /// them in a subfolder, and a file unique by size.</summary>
+    /// <summary>Writes the sample folder for -demo afresh from DemoFiles, creating each file's
+    /// folder as it goes.</summary>
     static string WriteDemoFolder() {
         string folder = Path.Combine(Path.GetTempPath(), "dupfinder-demo");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Directory.CreateDirectory(Path.Combine(folder, "archive"));
-        foreach (string name in new[] { "notes.txt", "notes - Copy.txt" })
-            File.WriteAllText(Path.Combine(folder, name), "Meeting notes: ship on Friday.");
-        foreach (string name in new[] { "todo.txt", Path.Combine("archive", "todo.txt"), Path.Combine("archive", "todo (old).txt") })
-            File.WriteAllText(Path.Combine(folder, name), "Buy milk, call the bank.");
-        File.WriteAllText(Path.Combine(folder, "readme.txt"), "The only one of its kind.");
+        foreach (KeyValuePair<string, string[]> text in DemoFiles)
+            foreach (string name in text.Value) {
+                string path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text.Key);
+            }
         return folder;
     }
 }
